Creating a computer or user looks only at the first userAccountControl entry in the request, although clients may send several masked ones. A computer marked as a server trust account in its second entry still gets the workstation flags, and defaults for computers are sent beside the supplied entry, not merged with it. Account defaults, for computers and for users under Active Directory, should take all entries into account. When a flag must be added, exactly one resulting entry should be sent. If any entry is not a single integer, all should pass through unchanged, where users may now get a cast error.

The create action fills in userAccountControl defaults when the client does not state them properly. For computers the aim is that some trust account flag is present; for users under Active Directory it is that the normal account flag is present. Both paths find the supplied setting with FirstOrDefault, so both silently assume that the property occurs at most once in the list.

That assumption does not fit the data. A modification carries an optional mask, and the computer path even calls what it finds a part modification. A masked entry speaks only for the bits in its mask, so a client that wants to say two independent things can naturally send two entries. Nothing in these methods rejects such a list; they just never look past the first entry.

Take a computer with two entries: value 0x2 with mask 0x2, then value 0x2000 with mask 0x2000. The present code reads the first, finds no trust flag covered by mask 0x2, and appends value 0x1022 with mask 0x1022. The list then holds three entries, asking for a server trust account and a workstation trust account at once. The client has already said what kind of account it wants, so the default should not apply at all.

A milder form shows up with one entry. A computer sent with value 0x200 and no mask ends up with two entries, 0x200 and 0x1220. The second one already contains everything in the first, so the first is noise and the result depends on whoever reads the list taking the later entry as final. I want the controller to settle that itself and hand over one entry whenever it has to step in.

The user path differs in its details. It changes the first entry's value array in place, and that array is shared with the request. If a second entry without a mask follows, for example 0x10000, the normal account flag sits in the first entry while the later one speaks for every bit and lacks it. It also casts the value straight to int, so a value of another type raises InvalidCastException, where the computer path catches the same failure and leaves the entry alone.

The cure is to work out what the whole list says before deciding anything. I fold the entries in order: an entry without a mask replaces everything before it, and a masked entry overrides only the bits it covers, widening the combined mask. This extends the rule the present flag check already uses, where a bit counts only if there is no mask or the mask includes it. Letting later entries win is my choice for overlapping masks, and it matches how the present code relies on its appended entry.

I consider the smaller fix of scanning every entry for a trust flag and still appending the default. It would cure the server trust example, but not an entry that a later one overrides, and the appended value would still have to be built from something. Building it from the first entry alone loses the other bits, so the folding is needed anyway. Once it exists, keeping the superseded entries beside the result has no purpose.

The folding deserves a small private type holding a value and an optional mask, because the two always travel together and the rules for combining, testing and extending them belong in one place. One shared method then serves both account kinds: it takes the flags that satisfy the requirement, the flags to add, and the mask bits to add. For computers either trust flag satisfies it, and the workstation and password-not-required flags are what gets added, as today.

I keep one deliberate difference between the two kinds. The computer default widens an existing mask to cover its flags, while the user default puts the normal account flag in the value and leaves the mask as it is. A user with no entry at all under Active Directory therefore still yields value 0x200 with mask 0x2. Widening that mask would look tidier, but how the operation treats value bits outside the mask has to be checked first, and this change does not need it.

For the same reason a lone entry keeps its value verbatim, including any bits outside its mask; such bits are dropped only when entries are combined. They must go at that point, because a wider combined mask could otherwise give effect to a bit the client never covered. With entries 0x2 under mask 0x2 and 0x10000 under mask 0x10000, a computer today gets 0x1022 with mask 0x1022 as a third entry. It now gets a single entry of 0x11022 with mask 0x11022.

If the combined setting already has an accepted flag, the list stays exactly as supplied. In the server trust example the fold gives 0x2002 with mask 0x2002, the flag counts, and both client entries go through with nothing added. I prefer that to always collapsing the list, since a request that needs no default should not be reshaped.

Entries that cannot be folded need a clear rule. If any of them has no values, several values, or a value that is not an int, I leave the whole list alone, because a partial fold could override something I cannot read. For users this removes the cast error and passes the value on to the operation. For computers it means a multi-valued first entry, which today is judged by its first value, is now left untouched, and so is a list whose later entry is unreadable.

Position matters a little too. The combined entry goes where the first supplied one stood, and to the end when there was none, so the other properties keep their relative order. Removing from the back while remembering the last index removed gives that position without a separate search. The entry is a new object, so request.Properties keeps its modifications intact; the comment beside the list copy and the one at the top of the file need to say so. The group default and the user default outside Active Directory keep their present rules.

Tests should inspect the properties that reach the operation. I would pin down the server trust pair passing unchanged, the 0x11022 result, 0x200 without a mask becoming a lone 0x1220, and a computer with no entry getting 0x1020 with mask 0x1020. For users, I would cover the unchanged 0x200 with mask 0x2, an unmasked second entry of 0x10000 giving a single 0x10200, a string value passing through without an exception, and the request's own value array staying unmodified.

@@ -4,8 +4,10 @@
  * the configuration restrictor whether the operation (and, for create and modify, the object type
  * or each property) is allowed. It then normalizes the property modifications through the preparer
  * and resolves the target or parent object. Finally it wraps the request in an operation object
- * that the shared operation executor runs. Create also appends default userAccountControl or
- * groupType modifications, depending on the object type and the parent's directory type.
+ * that the shared operation executor runs. Create also supplies default userAccountControl or
+ * groupType modifications, depending on the object type and the parent's directory type. All
+ * userAccountControl modifications in a create request are read together, and when a default flag
+ * has to be added they are replaced by a single combined one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,19 @@
 		private const int UacNormalAccount = 0x0200;
 		private const int UacWorkstationTrustAccount = 0x1000;
 		private const int UacServerTrustAccount = 0x2000;
+		private const int UacAnyComputerTrustAccount = UacWorkstationTrustAccount | UacServerTrustAccount;
+		private const int UacDefaultComputerFlags = UacWorkstationTrustAccount | UacPasswordNotRequired;
 		/// <summary>
 		/// unchecked is needed because 0x80000002 exceeds int.MaxValue; the cast keeps the bit
 		/// pattern, giving the negative value -2147483646 (global scope plus security-enabled).
 		/// </summary>
 		private const int GlobalSecurityGroupType = unchecked((int)0x80000002);
+
+		/// <summary>
+		/// Compared case-insensitively; a request may carry several modifications of this
+		/// property, each covering the bits of its own mask.
+		/// </summary>
+		private const string UserAccountControlProperty = "userAccountControl";
 
 		private readonly UserImageProperties userImageProperties;
 		private readonly IDirectorySchemaOps schemaOps;
@@ -232,8 +242,9 @@
 				}
 			}
 
-			// Copied into a list so defaults can be appended; the modification objects themselves
-			// are shared with request.Properties.
+			// Copied into a list so defaults can be added or take the place of supplied entries.
+			// The modification objects are shared with request.Properties, so the defaults below
+			// swap in new objects and never change a supplied one.
 			var propertiesList = request.Properties.ToList();
 			var createIn = await this.GetDirectoryObjectAsync(request.CreateIn);
 
@@ -388,7 +399,7 @@
 		private static void SetDefaultComputerModifications(CreateDirectoryObjectRequest createComputerModel, IList<DirectoryPropertyModification> properties)
 		{
 			// unicodePwd is appended only when a cn modification exists with at least one value;
-			// the userAccountControl defaults below apply to every computer.
+			// the trust account flag is ensured below for every computer.
 			if (createComputerModel.IsPreWindows2000Computer)
 			{
 				// for preWin2k computer we should set its password equal to lowercased common name
@@ -409,30 +420,29 @@
 				}
 			}
 
-			EnsureUserAccountControlComputerFlagsSet(properties);
+			// Need to set userAccountControl to "Workstation trust account" at least,
+			// if client has failed to do so. An existing mask is widened to cover the new flags.
+			EnsureUserAccountControlFlagsSet(
+				properties, UacAnyComputerTrustAccount, UacDefaultComputerFlags, UacDefaultComputerFlags);
 		}
 
 		/// <summary>
 		/// When no userAccountControl modification is supplied, one is added with value 0 and mask
-		/// UacAccountDisable. For Active Directory, a single-valued userAccountControl then gets
+		/// UacAccountDisable. For Active Directory, the combined userAccountControl then gets
 		/// UacNormalAccount ORed in, so 0 becomes 0x200 (512).
 		/// </summary>
 		private static void SetDefaultUserModifications(IList<DirectoryPropertyModification> properties, DirectoryType directoryType)
 		{
-			var uac = properties.FirstOrDefault(x => x.PropertyName.Equals("userAccountControl", StringComparison.OrdinalIgnoreCase));
-
-			if (uac == null)
-			{
-				var value = 0;
-				uac = new DirectoryPropertyModification("userAccountControl", DirectoryValueType.DirectorySignedInteger, new object[] { value }, UacAccountDisable);
-				properties.Add(uac);
-			}
-
-			if (directoryType == DirectoryType.ActiveDirectory && uac.Values.Length == 1)
-			{
-				// Mutates the value array in place, including one supplied by the client; a value
-				// that is not a boxed int throws InvalidCastException.
-				uac.Values[0] = (int)uac.Values[0] | UacNormalAccount;
+			if (!properties.Any(IsUserAccountControlModification))
+			{
+				properties.Add(new DirectoryPropertyModification(
+					UserAccountControlProperty, DirectoryValueType.DirectorySignedInteger, new object[] { 0 }, UacAccountDisable));
+			}
+
+			if (directoryType == DirectoryType.ActiveDirectory)
+			{
+				// Only the value receives the flag; the mask, if any, is not widened for users.
+				EnsureUserAccountControlFlagsSet(properties, UacNormalAccount, UacNormalAccount, 0);
 			}
 		}
 
@@ -453,79 +463,42 @@
 			}
 		}
 
-		private static void EnsureUserAccountControlComputerFlagsSet(IList<DirectoryPropertyModification> properties)
-		{
-			// Need to set userAccountControl to "Workstation trust account" at least,
-			// if client has failed to do so.
-
-			var compUserAccountControlPartModification = properties.FirstOrDefault(
-				x => x.PropertyName.Equals("userAccountControl", StringComparison.OrdinalIgnoreCase));
-			int userAccountControlValue;
-			int? userAccountControlMask;
-
-			// No existing modification means value 0 with mask 0. IsAnyComputerFlagSet then skips
-			// both bit checks and returns false, so a modification with value and mask 0x1020
-			// (4128) is appended.
-			if (compUserAccountControlPartModification == null)
-			{
-				userAccountControlValue = 0;
-				userAccountControlMask = 0;
-			}
-			else
-			{
-				// An existing modification with no values, or a first value that is not an int, is
-				// left as is and no default is added.
-				if (compUserAccountControlPartModification.Values == null || compUserAccountControlPartModification.Values.Length == 0)
-					return;
-
-				try
-				{
-					userAccountControlValue = (int)compUserAccountControlPartModification.Values[0];
-				}
-				catch (InvalidCastException)
-				{
-					return;
-				}
-
-				userAccountControlMask = compUserAccountControlPartModification.Mask;
-			}
-
-			if (IsAnyComputerFlagSet(userAccountControlValue, userAccountControlMask))
+		private static bool IsUserAccountControlModification(DirectoryPropertyModification modification)
+		{
+			return modification.PropertyName.Equals(UserAccountControlProperty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Makes sure that the userAccountControl modifications, taken together, set at least one
+		/// of acceptedFlags. If they do not, all of them are replaced by one modification that
+		/// also carries flagsToAdd, with maskToAdd included in the mask if there is one.
+		/// </summary>
+		private static void EnsureUserAccountControlFlagsSet(
+			IList<DirectoryPropertyModification> properties, int acceptedFlags, int flagsToAdd, int maskToAdd)
+		{
+			// A modification that does not hold exactly one int cannot be combined with the
+			// others, so everything is left as is and no default is added.
+			UserAccountControlSetting setting;
+			if (!UserAccountControlSetting.TryCombine(properties.Where(IsUserAccountControlModification), out setting))
 				return;
 
-			// A second userAccountControl modification is appended next to any existing one rather
-			// than replacing it. Example: existing value 0x200 with no mask becomes an extra
-			// modification with value 0x1220 and no mask.
-			userAccountControlValue |= UacWorkstationTrustAccount | UacPasswordNotRequired;
-			if (userAccountControlMask.HasValue)
-			{
-				properties.Add(new DirectoryPropertyModification("userAccountControl", DirectoryValueType.DirectorySignedInteger, new object[] { userAccountControlValue }, userAccountControlMask.Value | UacWorkstationTrustAccount | UacPasswordNotRequired));
-			}
-			else
-			{
-				properties.Add(new DirectoryPropertyModification("userAccountControl", DirectoryValueType.DirectorySignedInteger, new object[] { userAccountControlValue }));
-			}
-		}
-
-		/// <summary>
-		/// A trust-account bit counts only when there is no mask or the mask includes that bit.
-		/// Example: value 0x1000 with mask 0x2 gives false, because the mask excludes 0x1000.
-		/// </summary>
-		private static bool IsAnyComputerFlagSet(int userAccountControlValue, int? userAccountControlMask)
-		{
-			if (!userAccountControlMask.HasValue || (userAccountControlMask.Value & UacServerTrustAccount) != 0)
-			{
-				if ((userAccountControlValue & UacServerTrustAccount) != 0)
-					return true;
-			}
-
-			if (!userAccountControlMask.HasValue || (userAccountControlMask.Value & UacWorkstationTrustAccount) != 0)
-			{
-				if ((userAccountControlValue & UacWorkstationTrustAccount) != 0)
-					return true;
-			}
-
-			return false;
+			if (setting.IsAnyFlagSet(acceptedFlags))
+				return;
+
+			// The combined modification takes the position of the first one it replaces, or goes
+			// to the end if there was none. Example for a computer: value 0x200 with no mask is
+			// replaced by value 0x1220 with no mask.
+			var position = properties.Count;
+			for (var i = properties.Count - 1; i >= 0; i--)
+			{
+				if (IsUserAccountControlModification(properties[i]))
+				{
+					properties.RemoveAt(i);
+					position = i;
+				}
+			}
+
+			properties.Insert(position, setting.AddFlags(flagsToAdd, maskToAdd).ToModification());
 		}
 
 		/// <summary>
@@ -565,5 +538,89 @@
 
 			return scope;
 		}
+
+		/// <summary>
+		/// What one or more userAccountControl modifications say together. Without a mask the value
+		/// speaks for every bit; with a mask only the bits included in it count.
+		/// </summary>
+		private sealed class UserAccountControlSetting
+		{
+			private readonly int value;
+			private readonly int? mask;
+
+			private UserAccountControlSetting(int value, int? mask)
+			{
+				this.value = value;
+				this.mask = mask;
+			}
+
+			private int EffectiveValue
+			{
+				get { return this.mask.HasValue ? this.value & this.mask.Value : this.value; }
+			}
+
+			/// <summary>
+			/// Combines the modifications in order, later ones winning. Returns false if any of
+			/// them does not hold exactly one int. No modifications give value 0 with mask 0, and
+			/// a single one keeps its value and mask as they are.
+			/// </summary>
+			public static bool TryCombine(IEnumerable<DirectoryPropertyModification> modifications, out UserAccountControlSetting setting)
+			{
+				setting = null;
+
+				foreach (var modification in modifications)
+				{
+					var values = modification.Values;
+
+					if (values == null || values.Length != 1 || !(values[0] is int))
+						return false;
+
+					var part = new UserAccountControlSetting((int)values[0], modification.Mask);
+					setting = setting == null ? part : setting.CombineWith(part);
+				}
+
+				if (setting == null)
+					setting = new UserAccountControlSetting(0, 0);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Example: value 0x1000 with mask 0x2 gives false for 0x1000, because the mask
+			/// excludes that bit.
+			/// </summary>
+			public bool IsAnyFlagSet(int flags)
+			{
+				return (this.EffectiveValue & flags) != 0;
+			}
+
+			public UserAccountControlSetting AddFlags(int flags, int maskFlags)
+			{
+				// A missing mask stays missing, since null | maskFlags is null.
+				return new UserAccountControlSetting(this.value | flags, this.mask | maskFlags);
+			}
+
+			public DirectoryPropertyModification ToModification()
+			{
+				var values = new object[] { this.value };
+
+				if (this.mask.HasValue)
+					return new DirectoryPropertyModification(UserAccountControlProperty, DirectoryValueType.DirectorySignedInteger, values, this.mask.Value);
+
+				return new DirectoryPropertyModification(UserAccountControlProperty, DirectoryValueType.DirectorySignedInteger, values);
+			}
+
+			private UserAccountControlSetting CombineWith(UserAccountControlSetting later)
+			{
+				if (!later.mask.HasValue)
+					return later;
+
+				// Bits outside a part's own mask are dropped here, so that the wider combined
+				// mask does not bring them into effect.
+				var laterMask = later.mask.Value;
+				return new UserAccountControlSetting(
+					(this.EffectiveValue & ~laterMask) | later.EffectiveValue, this.mask | laterMask);
+			}
+		}
 	}
 }
